The TPR4 verdict rests entirely on what the operator saw during a run of about a minute, yet the EPT question can only be answered Yes or No. Someone who looked away has to guess, or record a FAIL and start the test case over. Let the operator ask for the sequence to be run again from that question, up to three runs in total, and then answer for the latest run. The stored capture must belong to the run being judged, and the result description should say when a later run decided it. First-run answers stay as they are.

The verdict for this test case is human. The header says so plainly: it is the operator's Yes/No answer, not the decoded messages. The validation code matches that, since it shows one message box asking whether the tester sent EPT packets and maps Yes to PASS and No to FAIL. Nothing in the captured messages corrects a wrong answer, so the quality of the result is the quality of the operator's attention during a single run.

That run is long enough to miss. The comment beside the wait says it takes about a minute from power-up until the BSUT stops, with a validation phase of 40 seconds. The question comes only after the run, and by then an operator who was distracted has two buttons and neither is truthful. Yes records a PASS nobody observed, and No records a FAIL that says "EPT packets are not observed" when the honest statement is that nobody was watching.

What I want is a third way out of that question: run the sequence again and ask again. The natural place is the message box itself, because that is the moment the operator knows the observation is missing. Using `MessageBoxButtons.YesNoCancel` gives the extra button from the same enumeration the call already uses, and the text can explain that Cancel repeats the run and how many repeats remain. I assume the host's `ShowMessage` passes the button set straight through, which is worth checking once on the real host.

I consider asking a follow-up question after No instead, something like whether to repeat before recording the failure. That adds a second dialog for every operator who really did see no packets, and it still makes the unsure operator claim something first. I also consider moving the question into `ExecuteTestcase`, while the service is still up. Validation is skipped in manual mode according to its own comment, so asking during execution would either bring the dialog into manual mode or need a second mode check there. Keeping the question in validation avoids both.

Repeating from validation means the run itself has to be callable from two places. Today the clearing of the previous test case, the coil selection, the two one-second waits, the sequence and the message wait all sit inline under the selection check in `ExecuteTestcase`. I move them unchanged and in the same order into `CaptureSequence`, which returns the `QIvalidationhelper` for that run. `ExecuteTestcase` then simply adds what it returns, so the first run behaves as it does now, and a repeat cannot drift away from it later.

The service needs care, because `ExecuteTestcase` stops it before returning, so by validation time it is down. `RepeatSequence` therefore starts it, captures, and stops it again. The stop goes into a `finally`, since the validation method catches exceptions and only logs them; without that, a communication failure halfway through a repeat would leave the service running with no one left to stop it. I pass the name "TPR4" and the settings the first run is meant to use. Whether the service tolerates a second start under the same name in one session probably holds, but it has to be checked against the tester.

The capture list matters too. If a repeat just appended, the list would hold a run the operator declined to judge next to the one behind the verdict, and anything that reads the stored messages would probably show both. So a repeat overwrites the last element with the new capture. Because the assignment only happens after `CaptureSequence` returns, a failed repeat leaves the earlier capture where it was rather than an empty list. The count never changes, so the existing check that something was captured keeps its meaning.

There has to be a limit, otherwise a dialog that keeps coming back as Cancel would hold the bench forever. I settle on three runs in total, held in `MaxSequenceRuns`. While runs are left the box offers Cancel; on the third it goes back to the plain question with Yes and No only, so the operator has to decide. The loop also checks the bound itself, so even an unexpected Cancel from the host on the last run cannot start a fourth. One side effect is that closing a Yes/No/Cancel box normally counts as Cancel, so dismissing it costs another run. I accept that, since it leads back to the question instead of to an entry without a verdict.

Take an operator who misses the first run and sees packets on the second. Under the present lines they get a single box, and picking No stores "EPT packets are not observed" with FAIL. Under the new lines they press Cancel at the first box, which says 2 repeats are left, the sequence runs again, the box returns with 1 left, and Yes stores "EPT packets are observed (run 2 of the sequence)" with PASS. An operator who answers Yes straight away gets exactly "EPT packets are observed" and PASS in both cases, because `DescribeRun` returns an empty string for the first run.

I want that suffix because a verdict reached after a repeat is not quite the same evidence as one from the first run, and whoever reads the results should be able to tell. It goes only into the description, and only when a later run decided. The PASS and FAIL values are untouched. The test name "TPR4" is also compared elsewhere in the program and exists as an enumeration value, so neither the class name nor the service name changes.

If a repeat throws, the exception reaches the existing handler, which logs it and returns the default value, so no entry is added for that attempt. That is how failures during validation are already treated here, and I think it is right: the operator has just said they cannot judge, so inventing a FAIL for them would be worse than no entry. The return values stay as they are for the same reason, as this work is about the observation and not about what the methods report back.

A test with a fake tester and a scripted host should pin down a few things. Yes or No at the first box runs nothing further and keeps today's descriptions. Cancel then Yes starts and stops the service exactly once more, leaves the capture count at one with the newer capture in place, and names run 2. Two Cancels lead to a third box without a Cancel button. A repeat that throws still stops the service and keeps the previous capture. The header comment also needs to mention repeats, because validation can now drive the hardware, which is not something a reader would expect from its name.

@@ -3,7 +3,9 @@
  * ExecuteTestcase starts the service and, only when the first sub-test is selected, clears the
  * previous test case, selects the coil, runs the sequence, waits for messages and stores them in
  * qIvalidationhelpers. ValidateTest reads that list, so it must run after ExecuteTestcase on the
- * same instance. The verdict is the operator's Yes/No answer, not the decoded messages.
+ * same instance. The verdict is the operator's Yes/No answer, not the decoded messages. An operator
+ * who missed the run can ask for it again: ValidateTest then restarts the service, repeats the
+ * sequence and replaces the stored capture before asking again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Upper bound on the runs of the sequence for one verdict, the first run included.
+        const int MaxSequenceRuns = 3;
 
 
         public TestCaseDetails testCase
@@ -53,20 +57,41 @@
             //if selected, run the test with PRMA coil
             if (testCase.TestResultObject.TestList[0].m_IsSelected)
             {
-                ObjComm.objTester.ClearPrevTestCase();
-                ObjComm.WaitFor(1000);
-                //select PRMA coil
-                ObjComm.objTester.CoilSelection(CoilType.PRMA_A2, true);
-                ObjComm.WaitFor(1000);
-                //run sequence.
-                ObjComm.objTester.TPR4_Sequence();
-                //Wait for messages, this will take ~1 minute, From initial power-up to BSUT stops,
-                //as preconfigured validation phase has 40 Seconds.
-                ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount);
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TPR4_SUB, CoilType.PRMA_A2));
+                qIvalidationhelpers.Add(CaptureSequence());
             }
             ObjComm.Stop_Service("TPR4");
             return IsTestSucceded;
+        }
+
+        // One complete run of the sequence. The service has to be running already.
+        private QIvalidationhelper CaptureSequence()
+        {
+            ObjComm.objTester.ClearPrevTestCase();
+            ObjComm.WaitFor(1000);
+            //select PRMA coil
+            ObjComm.objTester.CoilSelection(CoilType.PRMA_A2, true);
+            ObjComm.WaitFor(1000);
+            //run sequence.
+            ObjComm.objTester.TPR4_Sequence();
+            //Wait for messages, this will take ~1 minute, From initial power-up to BSUT stops,
+            //as preconfigured validation phase has 40 Seconds.
+            ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount);
+            return new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TPR4_SUB, CoilType.PRMA_A2);
+        }
+
+        // Runs the sequence again after ExecuteTestcase has stopped the service. The last capture is
+        // replaced only once the new run is complete, so a failed repeat keeps the earlier one.
+        private void RepeatSequence()
+        {
+            ObjComm.Start_Service("TPR4", null, false, 95);
+            try
+            {
+                qIvalidationhelpers[qIvalidationhelpers.Count - 1] = CaptureSequence();
+            }
+            finally
+            {
+                ObjComm.Stop_Service("TPR4");
+            }
         }
 
         public bool ValidateTest()
@@ -92,15 +117,23 @@
                 // themselves are not inspected.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    DialogResult d = FWAppObj.FWHost.ShowMessage("Have Tester sent EPT packets ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    int sequenceRun = 1;
+                    DialogResult d = AskForPackets(sequenceRun);
+                    // Cancel means the operator missed the run and wants to see it again.
+                    while (d == DialogResult.Cancel && sequenceRun < MaxSequenceRuns)
+                    {
+                        RepeatSequence();
+                        sequenceRun++;
+                        d = AskForPackets(sequenceRun);
+                    }
                     if (d == DialogResult.Yes)
                     {
-                        testResult.UpdateTestDesc("EPT packets are observed");
+                        testResult.UpdateTestDesc("EPT packets are observed" + DescribeRun(sequenceRun));
                         testResult.UpdateTestResult(TestResult.PASS);
                     }
                     if (d == DialogResult.No)
                     {
-                        testResult.UpdateTestDesc("EPT packets are not observed");
+                        testResult.UpdateTestDesc("EPT packets are not observed" + DescribeRun(sequenceRun));
                         testResult.UpdateTestResult(TestResult.FAIL);
                     }
                     qITest.AddTest(testResult);
@@ -124,6 +157,24 @@
             return IsTestSucceded;
         }
 
+        // Offers Cancel as "run again" while runs are left; after the last run only Yes or No remain.
+        private DialogResult AskForPackets(int sequenceRun)
+        {
+            string question = "Have Tester sent EPT packets ?";
+            if (sequenceRun >= MaxSequenceRuns)
+            {
+                return FWAppObj.FWHost.ShowMessage(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            }
+            question += "\n\nPress Cancel to run the sequence again (" + (MaxSequenceRuns - sequenceRun) + " left).";
+            return FWAppObj.FWHost.ShowMessage(question, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+        }
+
+        // Suffix for the result description; empty when the first run decided the verdict.
+        private string DescribeRun(int sequenceRun)
+        {
+            return sequenceRun > 1 ? " (run " + sequenceRun + " of the sequence)" : "";
+        }
+
 
 
     }
